The text in a signature widget is stretched to fill the widget box, with separate horizontal and vertical scaling. A long reason or contact name squeezes every line into narrow, hardly readable letters, while short text in a wide box is pulled out sideways. The signature text should always keep its natural letter proportions. It should appear at its normal size when it fits the box, without being enlarged to fill it. Longer text should wrap at spaces, and shrink evenly only as far as needed for everything to stay inside the widget. Wording and order stay as they are.

The distortion comes from how the text form is sized. Its width is the longest measured line plus 2 and its height is always 40, whatever the widget looks like. That form is drawn into a 100x100 form with the target's full width and height, and the result is drawn into the widget's width and height. Nothing ties the ratio of the first form to the ratio of the last box, so the two axes are scaled by unrelated factors.

A concrete case shows it. Take a 200x50 widget with line widths of 80 for the contact, 60 for the reason, nothing for the location and 95 for the date. The present lines give a form of 97x40. Its content ends up scaled by 200/97, about 2.06, horizontally and by 50/40, or 1.25, vertically. The letters come out roughly 65 percent wider than they should be relative to their height.

The opposite case is worse. Give the same widget a reason that measures 600. The form becomes 602x40, so the horizontal factor falls to about 0.33 while the vertical one stays at 1.25. Every line suffers, including the short contact and date lines, because they all share that one form. One wordy reason makes the whole signature unreadable.

The fixed height is a quieter part of the same problem. Lines start at 1 and advance by 10, so a fourth line starts at 31 and a 10-unit slot for it ends at 41, one past the form's edge. With a single line present, the form is still 40 high and three quarters of it is empty. The height should follow from what is actually laid out, with the same 1-unit margin on both sides that the width already allows for.

The simplest repair is to leave the nesting alone and choose better dimensions for the inner form. If the text form is width times some factor by height times the same factor, then the trip through the square 100x100 form cancels out. The intermediate square still distorts, but the last draw undoes that exactly, and the total scaling is one over the factor on both axes. The /n0 and /n2 forms keep their names and their places, which matters because other readers of the signature appearance probably expect that layered structure.

I considered computing an aspect-preserving target rectangle for the final draw instead. That would also fix the proportions, but it would put a letterboxed 100x100 form inside the appearance and would do nothing for long lines: a 602-wide line in a 200-wide box would still drag everything down to a third of its size. Proportions alone make the text honest, not readable, so wrapping has to be part of the same layout step.

Wrapping and shrinking depend on each other. A smaller text size means more room per line, hence fewer lines, hence less height needed. I don't see a neat closed formula, since breaks fall at spaces. I therefore try factors starting from 1 and growing by 5 percent each time, wrap the entries for the resulting width, and take the first factor at which both the widest line and the stacked height fit. The result is within one step of the largest size this wrapping allows, which is good enough for a caption.

That search needs a guaranteed end. The factor at which the entries fit without any wrapping is known directly: the larger of the natural width over the box width and the natural height over the box height. The loop runs only while the factor is below that value, and if nothing fits earlier the entries are used unwrapped at exactly that factor. So wrapping can never leave the text smaller than plain uniform shrinking would, and when the unwrapped factor is 1 or less the loop does not run at all.

For the first example, the natural size is 97 by 32, the unwrapped factor is well below 1, and the layout becomes 200x50 at factor 1. The text appears at its true size, starting at the same 1-unit offsets. For the 600-wide reason, the unwrapped factor is 3.01. At factor 1, lines may be 198 wide, so the reason needs at least four of them; with contact and date that is six lines and 62 units of height, too much for 50.

Growing the factor, four reason lines fit once it reaches about 1.28, where the layout is roughly 63.8 high. If the breaks happen to let the reason fit on three lines, 1.05 is already enough, since five lines need 52 units and the layout is 52.5 high. Either way the text keeps at least about 78 percent of its size on both axes, assuming words of ordinary length, instead of 33 percent on one axis and 125 on the other.

Not enlarging small text is a deliberate choice and something a user will notice. A short signature in a large box no longer fills it; it sits at the drawing origin with blank space around it. Scaling up evenly would also keep the proportions, but the size would then vary with the length of the reason from one document to the next. The font is created for a size, and honouring that size whenever there is room is the more predictable rule.

Several wrapping details need care. An entry that already fits goes through untouched, so any repeated spaces in it survive; only an entry that really has to break is split into words, and there repeated spaces collapse. A single word wider than the line, such as a long mail address, stays whole on its own line and fails the width check, so the factor keeps growing until it fits. I prefer that to cutting an address in the middle. Entries that are empty are filtered out first, so they still leave no gap, and a signature with no text at all measures as width 0 rather than tripping Max on an empty sequence.

The companion empty form has to take the same dimensions as the text form, since both are drawn into the same rectangle and should stay twins. The comments that describe stretching also have to change, because they would state the reverse of what happens. The layout divides by the box width and height, so both must be non-zero by the time it runs; I have to check that this is settled earlier in the method. The signature field fetches its first widget and calls GenerateAppearance on it without arguments, so that signature stays as it is.

A test should pin down the ratio first: for a wide box and a tall one, the text form's width over height must equal the widget's. Next, short text in a 200x50 box should give a 200x50 text form. Then a long reason should produce several lines whose widths and stacked height stay inside the form, with all words in their original order. An unbroken word wider than the box and a signature with no text at all complete the set, the first to prove that the search ends and the second to prove that nothing throws.

@@ -1,11 +1,15 @@
 /*
  * Builds the normal appearance of a signature widget from the signature on its field. Contact
- * info, reason, location and signing time each become a line of Helvetica 10 text in a form
- * XObject. That form is nested with an empty companion inside a 100x100 form, which is then scaled
+ * info, reason, location and signing time each become an entry of Helvetica 10 text in a form
+ * XObject that has the proportions of the widget's box. Long entries wrap at spaces, and the text
+ * is reduced evenly when it does not fit the box at its own size. That form is nested with an
+ * empty companion inside a 100x100 form, which is then scaled
  * into the widget's rotated box. The field's Signature setter reaches this method through
  * CreateAppearance; when there is no signature, the method returns without changing the
  * appearance.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using MivaFen.Annotations;
@@ -22,6 +26,21 @@
 	public class PdfSignatureWidget : PdfFieldWidget
 	{
 		/// <summary>
+		/// Distance between the tops of two consecutive text lines.
+		/// </summary>
+		private const double TextLineHeight = 10;
+
+		/// <summary>
+		/// Free space kept on each side of the text.
+		/// </summary>
+		private const double TextMargin = 1;
+
+		/// <summary>
+		/// Growth of the layout area between two attempts to fit the text.
+		/// </summary>
+		private const double LayoutScaleStep = 1.05;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfSignatureWidget"/> class.
 		/// </summary>
 		public PdfSignatureWidget()
@@ -80,8 +99,8 @@
 			PdfStandardFont systemFont = new PdfStandardFont(PdfStandardFontFace.Helvetica, 10);
 			PdfBrush textBrush = new PdfBrush((this.TextColor != null) ? this.TextColor : new PdfRgbColor(0, 0, 0));
 
-			// An empty value yields an empty line, which contributes zero width and is skipped
-			// when drawing.
+			// An empty value yields an empty string, which is left out of the entries laid out
+			// below.
 			string signatureContactInfo = string.IsNullOrEmpty(this.SignatureField.Signature.ContactInfo) ? "" : "Digitally signed by " + this.SignatureField.Signature.ContactInfo;
 			string signatureReason = string.IsNullOrEmpty(this.SignatureField.Signature.Reason) ? "" : "Reason: " + this.SignatureField.Signature.Reason;
 			string signatureLocation = string.IsNullOrEmpty(this.SignatureField.Signature.Location) ? "" : "Location: " + this.SignatureField.Signature.Location;
@@ -94,53 +113,102 @@
 				signatureDateTime = string.Format(CultureInfo.InvariantCulture, "{0}", PdfStreamLiteralValue.ParsePdfDate(dateTime.Value));
 			}
 
-			double signatureContactInfoWidth = systemFont.CalculateTextWidth(signatureContactInfo);
-			double signatureReasonWidth = systemFont.CalculateTextWidth(signatureReason);
-			double signatureLocationWidth = systemFont.CalculateTextWidth(signatureLocation);
-			double signatureDateTimeWidth = systemFont.CalculateTextWidth(signatureDateTime);
-
-			// The width of the longest line plus 2, covering the 1-unit left offset used when
-			// drawing and 1 unit on the right. For example, line widths 80, 60, 0 and 95 give 97.
-			double maxSize = (new double[] { signatureContactInfoWidth, signatureReasonWidth, signatureLocationWidth, signatureDateTimeWidth }).Max() + 2;
-
-			PdfFormXObject signatureFormXobject = new PdfFormXObject(maxSize, 40);
+			List<string> entries = (new string[] { signatureContactInfo, signatureReason, signatureLocation, signatureDateTime }).Where(entry => entry != "").ToList();
+
+			// The layout area is the widget box enlarged by the same factor in both directions, so
+			// scaling it back into the box keeps the proportions of the letters.
+			double layoutScale;
+			List<string> lines = FitLines(entries, systemFont, width, height, out layoutScale);
+			double layoutWidth = width * layoutScale;
+			double layoutHeight = height * layoutScale;
+
+			PdfFormXObject signatureFormXobject = new PdfFormXObject(layoutWidth, layoutHeight);
 			signatureFormXobject.ContentStreamContainer[PdfNames.Name] = new PdfCosName("/n2");
 
-			// Only the lines that are present are stacked, starting at y = 1 in 10-unit steps, so
-			// missing lines leave no gaps.
-			double offsetY = 1.0;
-			if (signatureContactInfo != "")
-			{
-				signatureFormXobject.Graphics.DrawString(signatureContactInfo, systemFont, textBrush, 1, offsetY);
-				offsetY += 10;
-			}
-			if (signatureReason != "")
-			{
-				signatureFormXobject.Graphics.DrawString(signatureReason, systemFont, textBrush, 1, offsetY);
-				offsetY += 10;
-			}
-			if (signatureLocation != "")
-			{
-				signatureFormXobject.Graphics.DrawString(signatureLocation, systemFont, textBrush, 1, offsetY);
-				offsetY += 10;
-			}
-			if (signatureDateTime != "")
-			{
-				signatureFormXobject.Graphics.DrawString(signatureDateTime, systemFont, textBrush, 1, offsetY);
-				offsetY += 10;
-			}
-
-			PdfFormXObject emptyFormXObject = new PdfFormXObject(maxSize, 40);
+			// Only entries that are present have lines here, so missing ones leave no gaps.
+			double offsetY = TextMargin;
+			foreach (string line in lines)
+			{
+				signatureFormXobject.Graphics.DrawString(line, systemFont, textBrush, TextMargin, offsetY);
+				offsetY += TextLineHeight;
+			}
+
+			PdfFormXObject emptyFormXObject = new PdfFormXObject(layoutWidth, layoutHeight);
 			emptyFormXObject.ContentStreamContainer[PdfNames.Name] = new PdfCosName("/n0");
 
 			// Both forms are stretched to fill this fixed 100x100 form, the empty one first. The
-			// result is then scaled to the widget's width and height, so the text is stretched to
-			// the widget box rather than kept at its measured size.
+			// result is then scaled to the widget's width and height. Because the layout area has
+			// the proportions of the widget box, the two steps together scale the text evenly.
 			PdfFormXObject specificXObject = new PdfFormXObject(100, 100);
 			specificXObject.Graphics.DrawFormXObject(emptyFormXObject, 0, 0, specificXObject.Width, specificXObject.Height);
 			specificXObject.Graphics.DrawFormXObject(signatureFormXobject, 0, 0, specificXObject.Width, specificXObject.Height);
 
 			this.appearance.Graphics.DrawFormXObject(specificXObject, 0, 0, width, height);
 		}
+
+		/// <summary>
+		/// Breaks the entries into lines that fit the box once it is enlarged by the returned
+		/// scale. The scale is 1 when the text fits at its own size and is never smaller.
+		/// </summary>
+		private static List<string> FitLines(List<string> entries, PdfStandardFont font, double width, double height, out double scale)
+		{
+			// At this scale the entries fit without any wrapping, so the search can stop there.
+			double unwrappedScale = Math.Max(GetLayoutWidth(entries, font) / width, GetLayoutHeight(entries) / height);
+
+			for (scale = 1; scale < unwrappedScale; scale *= LayoutScaleStep)
+			{
+				List<string> wrapped = WrapEntries(entries, font, width * scale - 2 * TextMargin);
+				if ((GetLayoutWidth(wrapped, font) <= width * scale) && (GetLayoutHeight(wrapped) <= height * scale))
+				{
+					return wrapped;
+				}
+			}
+
+			scale = Math.Max(1, unwrappedScale);
+			return entries;
+		}
+
+		/// <summary>
+		/// Wraps each entry at spaces. A single word wider than the limit keeps its own line.
+		/// </summary>
+		private static List<string> WrapEntries(List<string> entries, PdfStandardFont font, double maxWidth)
+		{
+			List<string> wrapped = new List<string>();
+			foreach (string entry in entries)
+			{
+				if (font.CalculateTextWidth(entry) <= maxWidth)
+				{
+					wrapped.Add(entry);
+					continue;
+				}
+
+				string line = "";
+				foreach (string word in entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string candidate = (line == "") ? word : line + " " + word;
+					if ((line != "") && (font.CalculateTextWidth(candidate) > maxWidth))
+					{
+						wrapped.Add(line);
+						candidate = word;
+					}
+					line = candidate;
+				}
+				if (line != "")
+				{
+					wrapped.Add(line);
+				}
+			}
+			return wrapped;
+		}
+
+		private static double GetLayoutWidth(List<string> lines, PdfStandardFont font)
+		{
+			return lines.Select(line => font.CalculateTextWidth(line)).DefaultIfEmpty(0).Max() + 2 * TextMargin;
+		}
+
+		private static double GetLayoutHeight(List<string> lines)
+		{
+			return lines.Count * TextLineHeight + 2 * TextMargin;
+		}
 	}
 }
